The item configuration records whether each item type can be linked into another item, but nothing outside the configuration can read that. Callers that decide whether to offer linking for a navigator item need a public yes/no answer, in the same way `IsExportable` already gives one.

`ProjectItemCfg` receives `isLinkable` in its full constructor and stores it, but it has no getter for it. `NavigatorItemType`, `FileExtension`, `NavigatorItemFlags`, `TargetComponent`, `IsExportable` and `LinkableInternalItemType` each have one. The helper publishes `IsExportable` and `AcceptsLinkOfType`, which answers the container side: may this item hold a link of type X? Nothing answers the source side: may this item itself be linked somewhere? A caller building a "link into…" action therefore has to keep its own list of linkable types, and that list can drift from the table.

I will add a read-only `IsLinkable` getter on `ProjectItemCfg` next to `IsExportable`. I will add a public `IsLinkable` on the helper that copies the `IsExportable` shape: range-check `InternalItemType` against `miInvalid` and `miCount` first, then read the table slot. Another option is to derive linkability from the table, since a type is linkable if some entry names it as its `LinkableInternalItemType`. That would ignore the flag the table already carries on purpose, and it would need a scan on every call. The stored flag is the source of truth, so the new code reads it directly.

The bounds guard matters for the same reason it matters for `IsExportable`. An unresolved item, such as a file whose extension matches nothing, has `miInvalid`, and indexing with that value would throw. With the guard it returns false. Placeholder entries built through the one-argument constructor keep the field's default of false, so they report false too. Nothing existing changes. `AcceptsLinkOfType` and `IsExportable` keep their results, and the new members only add to the public surface.

In the configuration table, a parameter set flagged as a pool item resolves to `miParameterSet`, which is built with `isLinkable` true. Today a caller cannot ask about that. With the change its `IsLinkable` is true. A folder whose first target is "mdldparameterization" resolves to `miModel`. That item accepts `miParameterSet` links, but it is configured with `isLinkable` false, so its `IsLinkable` is false. This shows the two questions really are separate. Tests should cover those two cases and an unresolved "notes.txt" file, which gives false without throwing.

@@ -50,6 +50,7 @@
       public int NavigatorItemFlags { get { return this.navigatorItemFlags; } }
       public string TargetComponent { get { return this.targetComponent; } }
       public bool IsExportable { get { return isExportable; } }
+      public bool IsLinkable { get { return this.isLinkable; } }
       public MdldItemType LinkableInternalItemType { get { return this.linkableInternalItemType; } }
 
 
@@ -127,6 +128,20 @@
         // of indexing outside the table.
         return MdldItemType.miInvalid < InternalItemType && InternalItemType < MdldItemType.miCount &&
           this.projectItemCfgs[(int) InternalItemType].IsExportable;
+      }
+    }
+
+    /// <summary>
+    /// True when this item itself may be linked into another item. This is the counterpart of
+    /// AcceptsLinkOfType, which asks whether this item may hold a link.
+    /// </summary>
+    public bool IsLinkable
+    {
+      get
+      {
+        // Same bounds guard as IsExportable; an item of unknown type cannot be linked.
+        return MdldItemType.miInvalid < InternalItemType && InternalItemType < MdldItemType.miCount &&
+          this.projectItemCfgs[(int) InternalItemType].IsLinkable;
       }
     }
 
